When a registered points file contains one damaged entry, or was cut off while being saved, reading it gives null and every point in it is lost, including those that are perfectly intact. If the backup is damaged too, nothing remains of measurements that may be costly to repeat. We want a way to get back the points that are still readable, in file order. It should also say which entries were damaged and whether the file broke off before its end. Normal reading and writing, and the stored format, must stay exactly as they are.

The reader treats the file as one unit. The result comes from entries?.Select(ToData).ToArray() inside a try, and the catch logs the exception and returns null. That is a clear contract for the caller, but it makes the cost of damage independent of its size: one bad entry among several hundred has the same effect as a file full of garbage.

The header comment says why null is returned: the caller can fall back to its backup. The registered points node does this, reading the file and then the copy with "bk" appended to its path. If that second read also gives null, there is no further step, even though most of the text in either file may be intact JSON. That is the gap I want to close.

There are two different sorts of damage. In the first, the text is valid JSON but an entry cannot be converted. The Offset helper reads o[0] and o[1], so an array with one value throws, and a missing array throws as well. In the second, the text itself stops being JSON, most naturally because a write was interrupted. WriteRegisteredPoints truncates the file with File.Create before serializing into it, so a process that dies there can leave the beginning of an array and no end.

Take a file of three entries in which the second has an offset stored as [0.004]. Today ToData reaches o[1], an IndexOutOfRangeException is thrown inside the try, and the caller receives null. With recovery the first and third points come back, DamagedEntries holds the single position 1, and BrokenOff is false.

Now take a file that held forty entries and is cut in the middle of the thirty-first. Today that is null again. With recovery the first thirty points come back, DamagedEntries is empty and BrokenOff is true. I do not count the cut entry as damaged, because where the text breaks I cannot always say that there was an entry at all: the file may lack only its closing bracket, in which case every point is returned and BrokenOff is still true.

I do not want to make ReadRegisteredPoints itself lenient. Returning a partial array there would look like success, the caller would no longer turn to the backup, and a later save could overwrite the file with fewer points than the backup holds. Null has to keep meaning that the file is not whole. So recovery becomes a separate public method, RecoverRegisteredPoints, which a caller chooses deliberately once the ordinary read and the backup have failed.

The result needs more than an array, for the same reason. Somebody who gets thirty points must be able to see that these are not all of them. A small result type carries the points, the zero-based positions of the damaged entries, and the flag for a broken-off text. A plain count of lost points would be misleading in the second case, since nobody can know how many entries followed the break.

For the walk I use Utf8JsonReader over the whole file content. Deserializing to an array of JsonElement first would be shorter, but it needs the complete document to be valid and so fails on exactly the cut-off file. The reader goes token by token, so for each element I note where it starts, call Skip to find its end, and pass that slice to the serializer with the same Options and then to ToData. An entry that reads normally today therefore gives the same point through recovery, including NaN values stored as named literals.

The two kinds of failure end up in two different catch blocks. An exception while converting a slice affects only that slice: it is logged with its position and the walk continues, because the reader has already moved past it. That inner catch takes any exception, as the existing read does, since a conversion can fail in several ways. A JsonException from the reader itself ends the walk, because after a syntax error there is no reliable way to tell where the next entry begins. I considered searching for the next opening brace, but Measurement is a nested object, so such a search could mistake a measurement for a point.

Some smaller cases follow from this. A JSON null as an array element makes ToData fail and is reported as damaged, which is right. A document that is not an array yields no points and BrokenOff true. Text after the closing bracket is not looked at; the ordinary read rejects such a file, while recovery returns all its entries, and I think that is what one would want from it.

One difference between the two ways of reading needs care. Deserializing from a stream accepts a UTF-8 byte order mark, whereas Utf8JsonReader on raw bytes does not. Without handling it, a file that somebody opened and saved in an editor that adds the mark would recover nothing at all. I strip the preamble before the walk, which is the reason for the System.Text import.

A missing file gives an empty result that is not marked as broken, and a file that cannot be opened is logged and gives null. That mirrors the ordinary read, so a caller does not have to learn a second set of rules. Recovery never writes to the path; whether to save the recovered points is the caller's decision. I also leave the way files are written alone and only extend its comment, since an interrupted write is the case in which recovery is useful.

What recovery does not do is judge values. If an entry converts, it counts as good, exactly as in the ordinary read. How the Point3D constructor reacts to an array that is too short still has to be checked; if it accepts one, recovery accepts it as well, and the two methods at least agree.

The tests should pin down the two examples above with points written by WriteRegisteredPoints and then altered: one offset array shortened, and the text cut inside a later entry. In both, ReadRegisteredPoints must still give null while recovery returns the intact points in file order. Beyond that I would check an intact file, with and without a byte order mark, for a complete result with no damaged positions, and a missing file for an empty one. The user interface does not call recovery until it is wired in there, which is a separate step.

@@ -2,8 +2,10 @@
  * Reads and writes the registered points of a 3D analysis (registeredpoints.rp) as a System.Text.Json
  * array: per point its number, code, position, creation time and the stored measurement values.
  * Reading a missing file gives no points; a file that cannot be read or parsed gives null, so the
- * caller can fall back to its backup.
+ * caller can fall back to its backup. When the backup is no better, the entries that are still
+ * readable can be recovered one by one.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Brimeto.Rw.Core.Track;
@@ -18,7 +20,8 @@
 /// WriteRegisteredPoints mapping each point through ToEntry. Positions are stored as three-number
 /// arrays in X, Y, Z order and offsets as two-number arrays in lateral, height order. A point
 /// without a measurement keeps a JSON null there. The Options field is used for both reading and
-/// writing.
+/// writing. RecoverRegisteredPoints maps through ToData as well, but entry by entry, so that a
+/// damaged entry does not cost the others.
 /// </summary>
 public static class RegisteredPointsListJsonIo
 {
@@ -50,7 +53,8 @@
             var entries = JsonSerializer.Deserialize<PointEntry[]>(stream, Options);
             // ToArray runs the ToData mapping inside the try. A conversion error, such as an
             // offset array with fewer than two values, is therefore caught here as well, rather
-            // than surfacing later when the result is enumerated.
+            // than surfacing later when the result is enumerated. One such entry makes the whole
+            // file unreadable here; RecoverRegisteredPoints gives the remaining ones.
             return entries?.Select(ToData).ToArray();
         }
         catch (Exception ex)
@@ -61,9 +65,35 @@
     }
 
     /// <summary>
+    /// Gives the points that are still readable in a damaged file, in file order. It is meant for
+    /// the case that ReadRegisteredPoints gives null for the file and for its backup. As there, a
+    /// missing file gives no points and a file that cannot be opened gives null. The file itself
+    /// is never changed.
+    /// </summary>
+    public static RecoveredPoints RecoverRegisteredPoints(string path)
+    {
+        if (!File.Exists(path))
+            return new RecoveredPoints(Array.Empty<RegisteredPointData>(), Array.Empty<int>(), false);
+
+        byte[] json;
+        try
+        {
+            json = File.ReadAllBytes(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"failed to open {path} to recover registered points", ex);
+            return null;
+        }
+
+        return RecoverEntries(json, path);
+    }
+
+    /// <summary>
     /// Nothing here is caught, so errors go to the caller. The points are mapped before
     /// File.Create, so a mapping error leaves an existing file untouched, but once File.Create has
-    /// run the file is truncated and rewritten.
+    /// run the file is truncated and rewritten. An interruption after that can leave a cut-off
+    /// file, whose complete entries RecoverRegisteredPoints still gives.
     /// </summary>
     public static void WriteRegisteredPoints(IEnumerable<RegisteredPointData> points, string path)
     {
@@ -118,6 +148,54 @@
         return new RegisteredPointData(e.PointNumber, e.Code, new Point3D(e.Point), measurement, e.CreationTime);
     }
 
+    /// <summary>
+    /// Walks the array token by token, so that the entries before a syntax error are found even
+    /// though the document as a whole is not valid JSON.
+    /// </summary>
+    private static RecoveredPoints RecoverEntries(ReadOnlySpan<byte> json, string path)
+    {
+        // unlike deserializing from a stream, the reader does not accept a byte order mark
+        if (json.StartsWith(Encoding.UTF8.Preamble))
+            json = json.Slice(Encoding.UTF8.Preamble.Length);
+
+        var points = new List<RegisteredPointData>();
+        var damagedEntries = new List<int>();
+        var brokenOff = false;
+        var position = 0;
+        var reader = new Utf8JsonReader(json);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException("the registered points are not a JSON array");
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                var start = (int)reader.TokenStartIndex;
+                reader.Skip();
+                var entry = json.Slice(start, (int)reader.BytesConsumed - start);
+                try
+                {
+                    points.Add(ToData(JsonSerializer.Deserialize<PointEntry>(entry, Options)));
+                }
+                catch (Exception ex)
+                {
+                    // the reader is already past this entry, so the next one can still be read
+                    Logger.Warn($"registered point entry {position} in {path} is damaged", ex);
+                    damagedEntries.Add(position);
+                }
+                position++;
+            }
+        }
+        catch (JsonException ex)
+        {
+            // after a syntax error there is no telling where the next entry starts
+            Logger.Warn($"registered points in {path} break off after {position} entries", ex);
+            brokenOff = true;
+        }
+
+        return new RecoveredPoints(points.ToArray(), damagedEntries.ToArray(), brokenOff);
+    }
+
     private static double[] Xyz(Point3D p) => new[] { p.X, p.Y, p.Z };
 
     /// <summary>
@@ -129,6 +207,33 @@
     /// Only indexes 0 and 1 are read, so any further values in the array are ignored.
     /// </summary>
     private static CoordinateOffset Offset(double[] o) => new CoordinateOffset(o[0], o[1]);
+
+    /// <summary>
+    /// What RecoverRegisteredPoints found in a file. The points are all there only if
+    /// DamagedEntries is empty and BrokenOff is false.
+    /// </summary>
+    public sealed class RecoveredPoints
+    {
+        internal RecoveredPoints(RegisteredPointData[] points, int[] damagedEntries, bool brokenOff)
+        {
+            Points = points;
+            DamagedEntries = damagedEntries;
+            BrokenOff = brokenOff;
+        }
+
+        public RegisteredPointData[] Points { get; }
+
+        /// <summary>
+        /// Zero-based positions in the file of the entries that could not be converted.
+        /// </summary>
+        public int[] DamagedEntries { get; }
+
+        /// <summary>
+        /// True if the text stops being a JSON array before its end. How many entries followed
+        /// is then unknown, and they are not part of DamagedEntries.
+        /// </summary>
+        public bool BrokenOff { get; }
+    }
 
     /// <summary>
     /// With no naming policy set, the property names are the JSON keys as written, so renaming a
